The wind indicator can contradict itself. If the wind changes while the indicator is on screen, the speed label takes the new value, but the arrow keeps the direction and scroll speed from the moment of activation. An indicator opened in calm weather also stays hidden when wind picks up. The whole indicator should follow the current wind, because players aim by it.

The ExternalForces setter stores the vector and rewrites knotLabel.text, and does nothing more. The values behind the arrow, moveDirection and windMagnitude, are filled only in InternalActivate, and the choice between HideUI and ShowUI is made there too. So one wind value reaches the screen by two routes with different timing: the label at every assignment, the rest once per activation. Whether callers assign wind during an active turn still has to be checked, but the setter is public and accepts it at any time, so the result should be consistent.

Take an indicator activated with (0.3, 0, 0). The label reads 21 Km/h, and with the default speedFactor of 1.5 windMagnitude is 0.45. Now (0, 0, 0.5) is assigned. Today the label goes to 35 Km/h while moveDirection stays (0.3, 0, 0) and windMagnitude stays 0.45, so number and arrow describe different winds. With the change, moveDirection becomes (0, 0, 0.5) and windMagnitude 0.75 in the same assignment. The calm case is worse: activated with a zero vector, the indicator goes through HideUI, and a later (0.5, 0, 0) only alters the text. ShowUI is not reached until the next activation. Going from wind to calm fails the other way round, leaving the arrow up beside a label of 0 Km/h.

I move the copying, the scroll strength and the show-or-hide choice into one method, ApplyWind, which both InternalActivate and the setter call. Copying only moveDirection in the setter would be shorter, but it would leave windMagnitude stale and the visibility wrong. Polling externalForces every frame would also work, yet it would repeat the decision constantly for a value that changes rarely.

The setter must not apply anything before activation. The header comment says InternalInitialize has to come first because it caches the arrow's starting alpha; if HideUI ran earlier, it would probably spoil that cached value. Testing enabled or the game object's active state is not safe enough, since a component can be enabled in the scene before anyone activates it. I therefore keep a private flag, isActivated, set in InternalActivate just before the wind is applied and cleared in InternalDeactivate. While it is false, the setter behaves as it does now: it stores the vector, writes the label, and leaves the rest to the next activation. One consequence to know about is that moveDirection is public, so an assignment during activation now replaces anything written to it directly.

A test should activate with one non-zero vector, assign another, and check moveDirection along with the label. It should also cover zero to non-zero and back while active, checking that windArrow is switched on and off, and an assignment after deactivation, which must leave moveDirection alone until the indicator is activated again. The label's rounding and its clamp at 50 are not touched, and no public name changes, which matters because the host program refers to WindUIContent and windArrow by name.

@@ -1,6 +1,7 @@
 /*
  * Wind indicator. The ExternalForces setter stores the wind vector and writes its speed label.
  * Activation copies that vector into moveDirection and shows the widgets only for non-zero wind.
+ * While the indicator is activated, the setter does the same with each new vector at once.
  * Update scrolls the arrow texture and turns the arrow toward the wind, measured against the main
  * camera's right axis. InternalInitialize must run before activation and Update, because it caches
  * the camera transform and the arrow's starting alpha.
@@ -25,6 +26,7 @@
 		private float windAlpha = 0.5f;
 		private Vector2 currentOffset;
 		public float speedFactor=1.5f;
+		private bool isActivated = false;//true between InternalActivate and InternalDeactivate
 		//wind values
 		public Vector3 ExternalForces
 		{
@@ -37,6 +39,12 @@
 				int numKnots = Mathf.RoundToInt(externalForces.magnitude*70.0f);
 				numKnots = Mathf.Clamp(numKnots, 0, 50);
 				knotLabel.text = numKnots + " Km/h";
+				
+				// Before activation the vector is only stored; InternalActivate applies it later.
+				if(isActivated)
+				{
+					ApplyWind();
+				}
 			}
 		}
 		
@@ -51,10 +59,28 @@
 		{
 			gameObject.SetActive(true);
 			enabled = true;
+			isActivated = true;
+			ApplyWind();
+		}
+		
+		protected override void InternalStart()
+		{
+			enabled = true;
+		}
+		
+		protected override void InternalDeactivate()
+		{
+			isActivated = false;
+			gameObject.SetActive(false);
+			enabled = false;
+		}
+		
+		// Brings the arrow and the visibility of the widgets in line with the stored wind vector.
+		private void ApplyWind()
+		{
 			moveDirection = externalForces;
 			// Scroll speed grows with wind strength.
 			windMagnitude = moveDirection.magnitude*speedFactor;
-			
 			
 			if(moveDirection == Vector3.zero)
 			{
@@ -64,17 +90,6 @@
 			{
 				ShowUI();
 			}
-		}
-		
-		protected override void InternalStart()
-		{
-			enabled = true;
-		}
-		
-		protected override void InternalDeactivate()
-		{
-			gameObject.SetActive(false);
-			enabled = false;
 		}
 
 
